When a sound group with several clips is triggered repeatedly without looping, the same clip can play twice or more in a row, which sounds mechanical. We want a per-group setting in the inspector that stops a group's one-shot plays from picking the same entry twice running, including when the group is chosen from among several. It should be off by default, so existing groups sound as they do now.

Both places that start a single clip choose it with a bare Random.Range over the group's Clips, then hand it to mAudio. Each draw is independent and nothing in SfxGroup remembers what the previous one was. The costume screen plays ChangeCostume with looping off, so a player trying on several outfits can easily hear one clip repeated back to back, even when the group holds alternatives.

I want this as a setting on SfxGroup, beside PlayOnce, because whether a repeat is annoying depends on the group: a short click can repeat freely, a voice line cannot. A flag named AvoidRepeat that starts as false leaves existing groups alone, and code that builds a SfxGroup with only Type and Clips still compiles and gets the old behaviour. An extra argument on Play would push the decision onto every caller. The memory belongs to the group too, since a single field on the manager would be overwritten as soon as another group played in between. I mark that memory NonSerialized so that it never ends up in a scene and always starts at -1.

For the draw itself, re-rolling until the result differs would work but has no fixed bound. Instead I draw from one fewer slot and step over the previous index. Take three clips where index 1 played last. Today Random.Range(0, 3) returns 1 again one time in three. With the setting on, Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so the two other clips are equally likely and the previous one is impossible. With the setting off, the draw is still Random.Range(0, 3), one call with the same range as before.

A few cases need care. A group with one clip must keep playing it, so the exclusion applies only when Clips.Length is above 1. With exactly two clips the setting gives strict alternation, which is what it promises. The comparison is by index, so a clip deliberately listed twice can still follow itself from its other slot; I would rather say that in the comment than compare clips and risk finding no candidate. PickClip expects a non-empty group, just as the present indexing does. Looping plays go through PlayLoopInGroup, which I leave alone, so a one-shot after a loop does not know what the loop last played; the comment limits the setting to plays that do not loop.

Both one-shot paths should call the same method, so that a clip chosen through the list of groups counts as the previous one for a direct Play and the other way round. A test should pin down that consecutive picks from a three-clip group never share an index with the setting on, that every index still turns up, that a one-clip group always returns its clip, and that with the setting off repeats remain possible.

@@ -25,6 +25,32 @@
 		public bool PlayOnce = false;
 		[HideInInspector]
 		public bool EverPlayed = false;
+		/// <summary>
+		/// Plays that do not loop never pick the same entry of Clips twice in a row, unless it is
+		/// the only one. Entries are told apart by index, so a clip listed twice can still repeat.
+		/// </summary>
+		public bool AvoidRepeat = false;
+		[System.NonSerialized]
+		private int mLastPick = -1;
+
+		/// <summary>
+		/// Picks a random clip for a play that does not loop. Clips must not be empty.
+		/// </summary>
+		public AudioClip PickClip()
+		{
+			int iPick;
+			if (AvoidRepeat && mLastPick >= 0 && Clips.Length > 1) {
+				// Draw from one entry fewer, then step over the previous pick.
+				iPick = Random.Range(0, Clips.Length - 1);
+				if (iPick >= mLastPick)
+					++iPick;
+			}
+			else {
+				iPick = Random.Range(0, Clips.Length);
+			}
+			mLastPick = iPick;
+			return Clips[iPick];
+		}
 	}
 
 	private AudioSource mAudio;
@@ -61,7 +87,7 @@
 			mPlayLoopInGroup = StartCoroutine(PlayLoopInGroup(eGroup));
 		}
 		else {
-			mAudio.clip = pGroup.Clips[Random.Range(0, pGroup.Clips.Length)];
+			mAudio.clip = pGroup.PickClip();
 			mAudio.Play();
 		}
 	}
@@ -123,7 +149,7 @@
 			}
 		}
 		if (pPick != null) {
-			mAudio.clip = pPick.Clips[Random.Range(0, pPick.Clips.Length)];
+			mAudio.clip = pPick.PickClip();
 			mAudio.Play();
 		}
 	}
